The rule for which box appears, warehouse for 2 and voucher identity for 3, is written out separately for a grid row change and a system pick, and its hide-both case again for entering new mode. A change to one can easily miss the others, leaving the form inconsistent. State the rule once and have all three situations follow it, with the form behaving exactly as today.

Three handlers decide the visibility of sbStock and sbVoucherIdentity, and each does it with its own pair of assignments. MainGrid_CurrentRowChanged compares the row's HasSubReferTo column with 2 and with 3, sbSystem_Selected compares sbSystem.KeyValue with the same two numbers, and SetNewMode sets both boxes to false. The comment in the pick handler even says that it mirrors the grid rule, so the link between them is kept only by whoever edits the code. If another value ever needs a box, two comparisons have to change together and the hide-both case has to be remembered as well.

What differs between the three is only where the value comes from; what follows from it is the same. So I want one private method that takes the value and sets both boxes, with each handler left to supply its own input. Having the pick handler or SetNewMode call MainGrid_CurrentRowChanged instead would not fit, because that method expects a DataRow and reads a column from it, while a fresh pick only has a key value. I also leave the conditions that guard the other two handlers where they are: e.SelectAnyRow and the result of base.SetNewMode decide whether visibility is touched at all, which is a separate question from which box is shown.

The parameter is a nullable int. The grid handler can receive a null row, and new mode has no system yet, so null states that plainly without inventing a number that means "nothing". Comparing null with 2 or 3 gives false, so both boxes are hidden without an extra branch. The null check on the row still has to come before the column is read, so it stays in the grid handler.

Taking a row whose HasSubReferTo is 2, the present lines set sbStock visible and sbVoucherIdentity hidden, and the shared method does the same when handed 2. For a null row, the present lines short-circuit to false twice; the new ones pass null and both comparisons are false. Picking system 5 gives false for both boxes before and after. The one small difference is that the column and the key value are each converted once per call rather than twice, which should not matter, since nothing in between is meant to change them.

A test should pin down the values 2, 3, something else such as 5, and no row, through both the grid handler and the pick handler, checking both boxes each time. It should also check that a search with SelectAnyRow false leaves visibility alone, and that the boxes are hidden in new mode only when the base call returns true. The comments in the two handlers need rewording, since the full rule now belongs beside the shared method and each handler only has to explain its source.

@@ -113,10 +113,9 @@
         /// </summary>
         private void MainGrid_CurrentRowChanged(DataRow a)
         {
-            // A grid row drives visibility by its HasSubReferTo column: 2 shows the warehouse box,
-            // 3 the voucher identity box, anything else or no row hides both.
-            sbStock.Visible = (a != null) && a["HasSubReferTo"].ToInt() == 2;
-            sbVoucherIdentity.Visible = (a != null) && a["HasSubReferTo"].ToInt() == 3;
+            // A grid row drives visibility by its HasSubReferTo column; without a row there is no
+            // value to go by.
+            ShowSubReferBox(a != null ? a["HasSubReferTo"].ToInt() : (int?)null);
         }
         private BaseOperationClass.Common.ComStock comStock;
 
@@ -125,10 +124,9 @@
             // A cancelled or empty search leaves visibility as it was.
             if (e.SelectAnyRow)
             {
-                // Mirrors the grid rule using the chosen system id instead of HasSubReferTo, so
+                // Applies the grid's rule to the chosen system id instead of HasSubReferTo, so
                 // the visible field follows a new pick before the row is saved.
-                sbStock.Visible = sbSystem.KeyValue.ToInt() == 2;
-                sbVoucherIdentity.Visible = sbSystem.KeyValue.ToInt() == 3;
+                ShowSubReferBox(sbSystem.KeyValue.ToInt());
             }
         }
         #endregion
@@ -140,10 +138,18 @@
             var a = base.SetNewMode(IsResetBinding);
             if (a)
             {
-                sbStock.Visible = false;
-                sbVoucherIdentity.Visible = false;
+                ShowSubReferBox(null);
             }
             return a;
+        }
+        /// <summary>
+        /// Shows the warehouse box for 2 and the voucher identity box for 3; any other value, or
+        /// null when there is no row or system to go by, hides both.
+        /// </summary>
+        private void ShowSubReferBox(int? subReferTo)
+        {
+            sbStock.Visible = subReferTo == 2;
+            sbVoucherIdentity.Visible = subReferTo == 3;
         }
         protected override void Dispose(bool disposing)
         {
